Running a batch on its own always opens a serializable transaction, and callers cannot choose a lighter level. Long setup or migration scripts may hold range locks they do not need, and some providers may prefer another level. Callers should be able to pick the isolation level while the current calls keep their serializable behaviour.

The two self-managing entry points, `ExecuteNoQueries(connection)` and `ExecuteQueries(connection)`, each check the connection. Then each calls `connection.BeginTransaction(IsolationLevel.Serializable)`, commits on success and rolls back on any exception. The level is a literal in both bodies. A caller who wants the batch to commit or roll back as one unit, but at ReadCommitted for example, has only one option today. They must open the transaction themselves and use the transaction-taking overload, repeating the commit and rollback handling this class already provides.

The simplest fix follows the pattern the file already uses for delimiters and options. Each existing single-argument method becomes a one-line overload that forwards `IsolationLevel.Serializable`. Its current body moves, unchanged except for the `BeginTransaction` argument, into a new overload that takes an `IsolationLevel`. I considered a property or a field in `SqlBatchOptions` instead. The options are probably parser settings, though, and a level stored on the batch would also quietly apply to the caller-owned transaction path, where it means nothing. A per-call argument keeps the choice next to the transaction it controls.

Overload resolution stays safe. The transaction overloads take an `IDbTransaction`, and an enum argument cannot bind to it. Passing `null` still resolves to the transaction overload, because `null` does not convert to an enum. The literal `0` does convert to `IsolationLevel` but not to a reference type. I do not validate the level here. Values such as `Unspecified` or `Chaos` go to the provider, which decides whether it accepts them. The closed-connection message still names `ExecuteNoQueries` or `ExecuteQueries`, so existing callers who check that text see nothing new. The header comment says these overloads open a serializable transaction, so I reword it, and I also reword the inline comment above the first `using`.

For example, `batch.ExecuteNoQueries(conn)` still begins a Serializable transaction, exactly as now. `batch.ExecuteQueries(conn, IsolationLevel.ReadCommitted)` is a compile error today. Afterwards it returns the same tables, read inside a ReadCommitted transaction that is committed before the method returns. A test should run a query batch at ReadCommitted against an open connection and check the row count. It should also confirm that a failing statement still rolls back earlier ones under the new overload.

@@ -3,7 +3,8 @@
  * embedded resource, written back out as text, and run against an open database connection. Every
  * loading path ends in FromString, which creates an empty instance and lets SqlBatchParser fill
  * its Statements collection. Execution sends each statement as its own command inside a single
- * transaction. The overloads without a transaction open a serializable one and commit or roll back
+ * transaction. The overloads without a transaction open one, serializable unless the caller passes
+ * another isolation level, and commit or roll back
  * themselves. The overloads that take a transaction leave that decision to the caller.
  */
 using System;
@@ -238,7 +239,12 @@
         /// Produces the same text that Save writes with the stored delimiter.
         /// </summary>
         public override string ToString() { return GetAsString(this.Delimiter); }
-        public void ExecuteNoQueries(IDbConnection connection) {
+        public void ExecuteNoQueries(IDbConnection connection) { ExecuteNoQueries(connection, IsolationLevel.Serializable); }
+        /// <summary>
+        /// Runs the batch in its own transaction at the given isolation level, committing on
+        /// success and rolling back on failure.
+        /// </summary>
+        public void ExecuteNoQueries(IDbConnection connection, IsolationLevel isolationLevel) {
             if(connection == null)
                 throw new ArgumentNullException("connection");
             if(connection.State != ConnectionState.Open) {
@@ -246,9 +252,9 @@
                 string fmt = resources.GetString("ConnectionNotOpen");
                 throw new InvalidOperationException(string.Format(fmt, "ExecuteNoQueries", connection.State));
             }
-            // Serializable isolation is used for the whole batch, and the transaction is disposed
-            // when the block ends.
-            using(IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable)) {
+            // The requested isolation level is used for the whole batch, and the transaction is
+            // disposed when the block ends.
+            using(IDbTransaction transaction = connection.BeginTransaction(isolationLevel)) {
                 try {
                     ExecuteNoQueries(connection, transaction);
                     transaction.Commit();
@@ -261,7 +267,12 @@
                 }
             }
         }
-        public DataTable[] ExecuteQueries(IDbConnection connection) {
+        public DataTable[] ExecuteQueries(IDbConnection connection) { return ExecuteQueries(connection, IsolationLevel.Serializable); }
+        /// <summary>
+        /// Same as ExecuteNoQueries with an isolation level, but returns each result set with
+        /// columns as a table.
+        /// </summary>
+        public DataTable[] ExecuteQueries(IDbConnection connection, IsolationLevel isolationLevel) {
             if(connection == null)
                 throw new ArgumentNullException("connection");
             if(connection.State != ConnectionState.Open) {
@@ -271,7 +282,7 @@
             }
             // Tables are fully read into memory before Commit, so they stay usable after the
             // transaction ends.
-            using(IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable)) {
+            using(IDbTransaction transaction = connection.BeginTransaction(isolationLevel)) {
                 try {
                     DataTable[] tables = ExecuteQueries(connection, transaction);
                     Debug.Assert(tables != null);
